The cross-section form of a plumb housing can only be given as a bare number today. Callers have to know that 2 means circle, and a mistyped number such as 5 goes into the node without complaint.

It should be possible to choose the form by name from the four known ones, either when the housing object is created or later. A form that is not one of the four should be refused straight away with an argument error, leaving the current form as it was. Code that sets the number directly must keep working as it does now, unchecked, with square as the default.

The housing class carries its cross-section form in iForm, a public int that starts at 0. Which number means what is written only in the trailing comment: 0 is square, 1 is sharp, 2 is circle and 3 is circle-square. The summary above the fields is open about the consequence: the value is stored exactly as set, and a form outside the four listed passes straight into the node. So a caller writes a magic number, and nothing at the point of assignment says whether it is a sensible one.

What I want is a way to say the form in words that also catches a bad value early. The four names belong to this housing, so I put them in an enum nested in the class, ePlumbHousingForm, with the numbers spelled out for each member. Nesting keeps the name out of the namespace, where other joints probably live and may have their own form lists with other meanings. Writing the numbers explicitly matters because they are what ends up in the node; reordering the members later must not shift them.

The obvious alternative is to change the type of iForm to the enum. That would break any code that assigns an int to it, and the field is public, so I have to assume such code exists. Putting a range check into New_CNC is no better. It would change the outcome for callers who pass an unlisted number today, and the header says that any exception there returns null, so the caller would get a null node and no reason for it. The number route therefore stays exactly as it is, and the named route sits beside it.

For the named route I prefer a method, SetForm, to a read-write property. A property needs a getter, and since iForm can hold any int, that getter would sometimes have to return a form with no name. A setter-only method has no such awkward case, and iForm remains the single place where the value lives. There is no second field to fall out of step: whichever of the two routes is used last decides the form.

An enum in C# is not closed, because any int can be cast to it, so the type alone does not guarantee one of the four. SetForm checks with Enum.IsDefined and throws ArgumentOutOfRangeException before it assigns. Because the check comes first, a refused call leaves iForm at its previous value. The exception also surfaces in the caller's own code, since SetForm runs outside New_CNC and its try block, which is the whole point of checking here.

Most callers probably know the form when they create the object, so I add a constructor that takes the form and hands it to SetForm. It gets the same check that way, and an invalid form means no object is created at all. The parameterless constructor stays, so existing creation code and object initialisers still compile, and a housing created that way still starts as square. The field defaults, such as dHeight at 0.04, apply under both constructors.

Two inputs show the difference. For a circle, a caller today writes iForm = 2; with the change, SetForm(ePlumbHousingForm.Circle) leaves iForm at the same 2, so the node receives the same number. For a wrong value, iForm = 5 is accepted today and stays accepted. The cast value (ePlumbHousingForm)5 given to SetForm throws instead, and if the form was 2 before the call, it is still 2 afterwards.

A test should pin down that the four names give 0, 1, 2 and 3, through the method and through the new constructor alike. It should also check that an undefined value throws and leaves the earlier form alone, that the parameterless constructor still gives 0, and that a direct assignment of an unlisted number is still taken. The comments need a small follow-up too: the summary should point to the checked route, and the header's sentence about exceptions should be limited to New_CNC, because SetForm does throw.

@@ -4,7 +4,8 @@
  * movements, its own parameters and two movements of its own, and is set to
  * eBooleanOperation.eDifference before it joins the parent's Clients. The parent holds height,
  * width, edge count, two angles, depth, cross-section form and splinter-free parameters plus the
- * type code and reference page. Any exception returns null.
+ * type code and reference page. The cross-section form can be given as a number or by name.
+ * Any exception inside New_CNC returns null.
  */
 using System;
 using Brivelin.CyNcStruct;
@@ -16,17 +17,50 @@
 {
     public class ParaPlumbHousing : ParaBaseHouseLapJoints
     {
+        /// <summary>
+        /// Cross-section forms of the housing. The numbers are the values that iForm takes and
+        /// that go into the node, so they must not change.
+        /// </summary>
+        public enum ePlumbHousingForm
+        {
+            Square = 0,
+            Sharp = 1,
+            Circle = 2,
+            CircleSquare = 3
+        }
+
         public double dHeight = 0.04;//House Height
         public double dAngle = 30;//Upper Angle
         public double dInnerAngle = 90;//Inner Angle
         /// <summary>
         /// iEdge and iForm are stored as int parameters exactly as set. No range check is made
         /// here, so a form value outside the four listed passes straight into the node.
+        /// SetForm gives the form by name and does check it.
         /// </summary>
         public int iEdge = 1;//Edge 갯수
         public int iForm = 0;//0 = Square; 1 = Sharp; 2 = Circle; 3 = Circle-Square
         public ParaPlumbHousing()
         {
+        }
+        /// <summary>
+        /// Creates a housing with the given cross-section form. All other values keep their defaults.
+        /// </summary>
+        public ParaPlumbHousing(ePlumbHousingForm form)
+        {
+            SetForm(form);
+        }
+        /// <summary>
+        /// Sets iForm by name. A value that is not one of the named forms is refused and iForm
+        /// keeps its present value.
+        /// </summary>
+        public void SetForm(ePlumbHousingForm form)
+        {
+            // A cast can put any int into the enum, so the type alone is no guarantee.
+            if (!Enum.IsDefined(typeof(ePlumbHousingForm), form))
+            {
+                throw new ArgumentOutOfRangeException("form", form, "Unknown cross-section form.");
+            }
+            iForm = (int)form;
         }
         public NcNode New_CNC()
         {
